The lazily built drawing members (the design pen, the fill brush, the region and the graphics path) each repeat the same "create on first read, or when the field was set back to null" logic in their own getters. The pen getter also does it differently from the others, going through its own setter instead of the field. I want that rule written once, so all four members behave the same and a new member of this kind can follow it. I also want the graphics path type written without its full namespace. Nothing a caller sees should change, and that includes the serialized form.

The class has four lazily created drawing members: ItemDesignPen, ItemDesignSolidBrush, ItemDesignRegion and ItemDesignGraphicsPath. Each getter runs the same three steps. It checks whether the backing field is null, builds a new object if so, and returns the field. Each setter just stores the value, and the comments say that assigning null makes the next read build a fresh object. The rule is the same in all four places. Only the factory expression differs: a Pen from _foreColor and _penWidth, a SolidBrush from BackColor, a parameterless Region, and an empty GraphicsPath.

The pen getter breaks the pattern. It writes this.ItemDesignPen = new Pen(...) and goes through its own property setter, while the other three assign their field directly. Today the setter does nothing but store the value, so the result is the same. But anyone who reads the getters side by side has to check that, and if the setter ever gained side effects the pen would behave unlike the other three. This is the kind of drift that copy-pasted lazy getters collect.

I want the create-if-null rule in one private static generic method. It takes the backing field by ref and a factory delegate, fills the field when it is null, and returns it. Each getter becomes a single return that names its field and says how to build the object. The constraint "where T : class" matches all four types, since Pen, SolidBrush, Region and GraphicsPath are reference types. Passing the field by ref lets the helper write straight into it, so the pen no longer goes through its setter. Func<T> lives in System, which the file already imports, so no new reference is needed for the helper.

I considered the null-coalescing form, return _field ?? (_field = new X(...)). It is shorter and allocates nothing per read. But the rule would still be spelled out four times, and there would be no one place to document the contract that null means "build it again on the next read". With the helper, the per-setter comments that repeat that contract stay true, and the helper's own summary states it once. One cost is real. The pen and brush lambdas capture this, so each read of those two properties probably creates a small delegate. The region and path lambdas capture nothing. I accept that delegate for the clarity, but it is worth keeping in mind if these getters sit in a tight paint loop.

I also rejected Lazy<T>. The setters must accept arbitrary values and must accept null as a reset, and a Lazy<T> cannot be re-armed or overwritten like that. Replacing the fields with Lazy<T> would change what the public setters can do. Keeping plain nullable fields with a shared helper keeps the property surface exactly as it is.

Here is an example. Take ForeColor = Color.Red and PenWidth = 2, with the pen never read before. Today the first read of ItemDesignPen finds _itemDesignPen null and stores a Pen with colour Red and width 2. A second read returns that same instance. After ItemDesignPen = null, the next read builds a new pen from whatever ForeColor and PenWidth hold at that moment. With the helper, the first read calls the factory, which captures this and reads _foreColor and _penWidth when it runs. It stores the pen in _itemDesignPen and returns it. The second read finds the field non-null and never invokes the factory. After the null reset, the factory runs again. The behaviour is identical. The timing of the colour and width read is the same too, because the lambda body runs only when the field is null, so the comment about stale pens stays accurate.

A second example is the region. Today the first read of ItemDesignRegion returns new Region(), which is infinite, so every point hit-tests as inside. Under the helper the factory () => new Region() produces the same infinite region, at the same point in time. A region the caller has already assigned is returned untouched, because the field is not null.

The graphics path members spell out System.Drawing.Drawing2D.GraphicsPath in the field, the property type and the constructor call. Importing System.Drawing.Drawing2D at the top lets all three say GraphicsPath. The property's type stays the same, so callers compile unchanged. I checked the names the file uses (Region, Pen, SolidBrush, Color, RectangleF) against the new namespace. None of them clash with anything in Drawing2D, so the import does not make any existing reference ambiguous.

Serialization needs a check because SavePrintingTemplate passes a test instance to a binary serializer. GetObjectData stays empty, so the serialized payload does not change. The helper is static and adds no instance state. The lambdas that capture only this most likely compile to instance methods rather than new fields, and since the class implements ISerializable, only what GetObjectData writes is stored anyway. Saved templates therefore look the same as before.

Some edge cases still behave as before. Assigning a non-null object through a setter means the factory is never called for that member. Reading a member, setting it to null and reading again still yields a new object, never null. As before, nothing here is thread-safe: two threads racing on the first read could both build an object and one would win. The helper neither introduces that nor fixes it. The pen and brush still do not follow later ForeColor, PenWidth or BackColor changes, and the existing comments describing that remain correct.

The change touches six places. The using directive is added. The helper goes at the head of the ASSIGN VALUE region. The four getters are reduced to a single return each. The GraphicsPath field and property declarations lose their namespace prefix, and that edit merges with the path getter because they sit only a few lines apart. The comments inside the getters are kept, because they describe each member's specific factory behaviour, which the helper does not cover.

A test should pin down a few things. The first read of each of the four properties returns a non-null object. Two consecutive reads return the same instance. After setting the property to null, the next read returns a different, non-null instance. An assigned instance is returned as is. For the pen, the test should check that the colour and width come from ForeColor and PenWidth as they stand at the first read, and that later changes do not affect the cached pen. A round trip through SavePrintingTemplate should produce the same bytes as before for a default instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
 namespace DesignCore.Other
@@ -41,6 +42,24 @@
         #endregion END of Design Rectangle
 
         #region === ASSIGN VALUE
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the object held in the given field. When the field is null, because it was never
+        /// read or because null was assigned, the factory builds a new object from the current
+        /// values and stores it in the field first, so null never comes back out of this method.
+        /// </summary>
+        /// <typeparam name="T">The type of the lazily created object.</typeparam>
+        /// <param name="field">The backing field that caches the object.</param>
+        /// <param name="create">Builds the object when the field is null.</param>
+        /// <returns>The cached or newly created object.</returns>
+        private static T GetOrCreate<T>(ref T field, Func<T> create) where T : class
+        {
+            if (field == null)
+                field = create();
+            return field;
+        }
+
         //--------------------------------------------------------------------------
         /// <summary>
         /// The Export view of the Item class  and The initialize value.
@@ -92,9 +111,7 @@
                 // The pen takes the fore colour and width at the moment of this first read, so
                 // later changes to ForeColor or PenWidth do not reach an existing pen until it is
                 // set to null again.
-                if (_itemDesignPen == null)
-                    this.ItemDesignPen = new Pen(this._foreColor, this._penWidth);
-                return _itemDesignPen;
+                return GetOrCreate(ref _itemDesignPen, () => new Pen(this._foreColor, this._penWidth));
             }
             // Setting null makes the next read build a new pen from the current colour and width,
             // so null never comes back out of the getter.
@@ -134,9 +151,7 @@
             {
                 // The brush takes BackColor only on first read, so a later BackColor change leaves
                 // an existing brush with its old colour until the brush is set to null.
-                if (_itemDesignSolidBrush == null)
-                    _itemDesignSolidBrush = new SolidBrush(this.BackColor);
-                return _itemDesignSolidBrush;
+                return GetOrCreate(ref _itemDesignSolidBrush, () => new SolidBrush(this.BackColor));
             }
             // Setting null makes the next read build a fresh brush from the current BackColor.
             set { _itemDesignSolidBrush = value; }
@@ -157,9 +172,7 @@
             {
                 // A Region built with no arguments is infinite, so until a real shape is assigned
                 // every point hit-tests as inside.
-                if (_itemDesignRegion == null)
-                    _itemDesignRegion = new Region();
-                return _itemDesignRegion;
+                return GetOrCreate(ref _itemDesignRegion, () => new Region());
             }
             // Assigning null here means the next read builds a new infinite region.
             set { _itemDesignRegion = value; }
@@ -168,22 +181,19 @@
         /// <summary>
         /// The Export view of the Item class  and The initialize value.
         /// </summary>
-        private System.Drawing.Drawing2D.GraphicsPath _itemDesignGraphicsPath = null;
+        private GraphicsPath _itemDesignGraphicsPath = null;
 
         /// <summary>
         /// Gets or sets the item design graphics path.
         /// </summary>
         /// <value>The item design graphics path.</value>
-        public System.Drawing.Drawing2D.GraphicsPath ItemDesignGraphicsPath
+        public GraphicsPath ItemDesignGraphicsPath
         {
             get
             {
                 // A new GraphicsPath holds no figures, so the outline draws nothing until figures
                 // are added.
-                if (_itemDesignGraphicsPath == null)
-                    _itemDesignGraphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
-
-                return _itemDesignGraphicsPath;
+                return GetOrCreate(ref _itemDesignGraphicsPath, () => new GraphicsPath());
             }
             set { _itemDesignGraphicsPath = value; }
         }
